A world that is still closed can only be reported as closed. Nothing says how many more stars the player has to earn, so the world select screen cannot show progress towards opening it. Make the number of stars still needed for a given world available, with zero for any world that is already open. Which worlds and stages open, and when, must stay as it is.

The world check answers only yes or no. It opens a world when its first stage number is in DEFAULT_UNLOCKED_STAGES or when HasRequiredStarsInWorld agrees, and that helper compares minStars with the summed scores and returns only the comparison. Both numbers a player would care about, the threshold and the total, are worked out there and then dropped. WorldSelectItem asks IsUnlockedWorld about a world, so as things stand a locked entry has no figure to show from this class.

A caller could do the sum itself, but it would have to copy the 24 stars per world rule and the way the total is taken, and the two copies could drift apart. The rule belongs here, so I add a public GetRemainingStars that takes a World and returns the shortfall. To keep the displayed number and the actual lock from disagreeing, I split the threshold and the total into two small private helpers, GetRequiredStars and GetTotalStars, and let both HasRequiredStarsInWorld and the new method use them. The comparison itself keeps its direction and its inclusive bound.

The trap is the default list. For the second world the index is 1, so the star threshold alone is 24, yet its first stage number is 11 and the world is open with no stars at all. A plain subtraction would tell a new player that an open world needs 24 more stars. So the method asks IsUnlockedWorld first and returns 0 if the world is open. That also removes any need to clamp: when a world is locked, the threshold is strictly greater than the total, so the difference is at least 1. A world missing from the list gets index -1 and a negative threshold, which passes the star check with any non-negative total; the new method then gives 0, in line with what the lock check already says.

Take the third world, index 2, with 41 stars recorded. The present lines compare 48 with 41 and give false, and the 7 missing stars are lost. With the new lines IsUnlockedWorld still gives false and GetRemainingStars gives 7. At exactly 48 stars the check is true both before and after, and the remaining count is 0. The total still covers every recorded stage in all worlds, so replaying a stage in any open world for a better score brings the number down. I move the comment that says so along with the sum.

Tests should pin the second world at 0 with an empty record, the third at 48 with an empty record and at 0 once 48 is reached, and one value in between such as 7 at 41 stars. The existing assertions on IsUnlockedWorld should hold untouched. I return an int, since Score is probably an int as well; that is worth checking when this is built. Showing the number in the world select item is a separate step.

@@ -36,6 +36,19 @@
                    HasRequiredStarsInWorld(worldIndex);
         }
 
+        // Stars still to be earned before the world opens, or 0 when it is already open.
+        public static int GetRemainingStars(World world)
+        {
+            // Worlds in the default list are open whatever the star total is, so ask the full
+            // check first. Past it, the required stars always exceed the total.
+            if (IsUnlockedWorld(world))
+            {
+                return 0;
+            }
+            var worldIndex = UserDatabase.Instance.Stage.World.IndexOf(world);
+            return GetRequiredStars(worldIndex) - GetTotalStars();
+        }
+
         public static bool IsUnlockedStage(Database.Stage stage)
         {
             // The stage's Text must parse as an integer, or int.Parse throws FormatException.
@@ -69,10 +82,19 @@
 
         static bool HasRequiredStarsInWorld(int worldIndex)
         {
-            var minStars = worldIndex * REQUIRED_STARS_PER_WORLD;
-            // Sums Score over every recorded stage in all worlds, not only the worlds before this
-            // one.
-            return minStars <= UserDatabase.Instance.StageRecord.StageData.ScoreDatas.Sum(s => s.Score);
+            return GetRequiredStars(worldIndex) <= GetTotalStars();
+        }
+
+        static int GetRequiredStars(int worldIndex)
+        {
+            return worldIndex * REQUIRED_STARS_PER_WORLD;
+        }
+
+        // Sums Score over every recorded stage in all worlds, not only the worlds before the one
+        // being checked.
+        static int GetTotalStars()
+        {
+            return UserDatabase.Instance.StageRecord.StageData.ScoreDatas.Sum(s => s.Score);
         }
     }
 }
